When one operation lists the same destination tank more than once, each transfer is reported against the tank's capacity separately, so an overfill split across lines can go unnoticed. Report each existing tank once per operation, with everything transferred to it added together.

Check looks the tank up by code and, when it exists, appends a tuple of CODCUV_CU, CAPACI_CU and TransferedVolume to destinationTanksOverflow. It never looks at what the list already holds, so a second destination line for the same tank gives a second tuple. The field's own comment promises one entry per existing tank, and the tuple's last element is called Total, but with a repeated tank neither holds. This class does no comparison of capacity and volume itself. Whoever reads the list probably compares entry by entry, and then each partial volume is judged as if it were alone.

Take a tank of capacity 100 that receives 60 on one line and 60 on another. Today the list holds two entries, both with capacity 100 and volume 60, and neither exceeds the capacity although 120 goes in. With the volumes combined there is one entry with capacity 100 and total 120, which a reader can recognise as too much. A tank that appears once with 80 still gives a single entry of 100 and 80.

I prefer to combine the volumes where they are recorded, rather than leave each reader to group them, because the field is already described that way. Tuples are values, so the entry has to be written back at its index; that also keeps the tank at its first position. I match on CODCUV_CU from the record found, not on the text in destination.Tank, since that is the code the list stores. WineryMovementInfoValidator adds GetTotal to its gap volume, and that figure comes from destinationTotal, which this does not touch.

A negative volume on a repeated line now lowers the combined figure instead of standing as its own entry; the volume rules probably reject most such lines, but that should be checked. A test should pin down the 60 and 60 case, two different tanks staying separate, and an unknown tank still giving the failure and no entry.

@@ -55,8 +55,9 @@
         private ApplicationParameters? parameters;
         private readonly WineryMovementInfo movement;
         /// <summary>
-        /// One entry per destination tank that exists, holding its code, capacity and transferred
-        /// volume; this class never compares capacity with volume.
+        /// One entry per destination tank that exists, holding its code, capacity and the sum of the
+        /// volumes transferred to it by the operation, even when the tank is listed several times;
+        /// this class never compares capacity with volume.
         /// </summary>
         private List<(string Code, decimal Volume, decimal Total)> destinationTanksOverflow = new List<(string Code, decimal Volume, decimal Total)>();
 
@@ -142,7 +143,20 @@
             var wineTank = await tankManager.GetByCode(dal.Dal, new TankPk { Code = destination.Tank }).GetObjectAsync();
             // Capacity can only be recorded for a tank found by code.
             if (wineTank != null)
-                this.destinationTanksOverflow.Add((wineTank.CODCUV_CU, (decimal)wineTank.CAPACI_CU, destination.TransferedVolume));
+            {
+                // A tank listed several times keeps a single entry that accumulates its volumes.
+                var tankCode = wineTank.CODCUV_CU;
+                var index = this.destinationTanksOverflow.FindIndex(x => x.Code == tankCode);
+                if (index >= 0)
+                {
+                    var recorded = this.destinationTanksOverflow[index];
+                    this.destinationTanksOverflow[index] = (recorded.Code, recorded.Volume, recorded.Total + destination.TransferedVolume);
+                }
+                else
+                {
+                    this.destinationTanksOverflow.Add((tankCode, (decimal)wineTank.CAPACI_CU, destination.TransferedVolume));
+                }
+            }
             // An unknown tank is reported, but the remaining checks still run on its code.
             if (wineTank == null)
             {
